When a page of the cutting list fails to draw, the only trace is a debug entry with the text "2". Both print layouts write the same text, so the log does not say which layout or page failed, or how far the list got, and at normal log levels it shows nothing. Make such failures visible as errors that identify the layout, the page, the part of the page and the first item still unprinted. Also record each completed page at debug level, and warn when rows run below the page. What is printed must not change.

Both print methods end in the same way: a catch block calls `logger.Debug(exp, "2")` and returns. The exception does carry a stack trace, but the message is a bare tag that is identical in both layouts, and the level is one that a production configuration commonly filters out. A page that breaks halfway therefore leaves a half-drawn sheet and, quite likely, no log entry at all.

The silence matters more here than in an ordinary handler because of `HasMorePages`. The comment above the try in the first layout says the property keeps its incoming value when something throws. In a normal print run that value is false, so the failing page becomes the last one and everything after it is missing. Somebody in the workshop then holds an incomplete cutting list that nothing marks as incomplete. I leave that behaviour alone, since whether to continue or abort is a separate decision, but the log has to state it plainly.

The first question a reader of the log asks is where it stopped. The obvious answer is to keep the current group and row in locals and update them inside both loops. I would rather not, because the list already holds that information: every group and row has a `Printed` flag, and printing resumes from those flags. A row probably gets its flag only after everything on it is drawn, so the first item without the flag is either the one that failed or the next one due. Walking the list once in the handler gives the position without touching the drawing loops.

That walk has one blind spot. If the company name or the order header box throws, the first unprinted item is simply where the page would have started, and naming it alone would point at an innocent row. So each method also keeps a small stage text. It starts as "page header" and changes to "list or page number" just before the group loop. I keep the second name deliberately broad, because the grid lines and the page number come after the rows, and a narrower name would claim more than the code knows.

The page number has to be settled before the try. `PageCounter` holds the count of finished pages, and on the success path `prtPreview.Rows` is probably set to one more than it. It has to advance somewhere during the call, so reading it in the handler would give different answers depending on where the exception came from. Taking `PageCounter + 1` on entry fixes the number for the whole call, and both the failure entry and the normal entry use that same value.

Take the v3 layout on its second page, with a last group that is the second in the batch, profile HEA, dimension 200, twelve rows of which four are printed. Row five has Littra B12 and image values 3, 9 and 4, and 9 does not exist in the image list. Today the log gets the text "2" at debug level plus the exception. With the change it gets an error reading "Cutting list v3: page 2 failed in list or page number, first unprinted: row 5 of group 2 (HEA 200), B12, images 3/9/4, rows left: 8". The same fault in the other layout starts with "Cutting list v2" instead.

I include the three image values because a lookup by a value taken from row data is a likely way for a row to fail, and an out-of-range exception does not say which row supplied it. Littra identifies the row to the people who use the printed list. For a group whose header is still unprinted, the description names the group by number, profile and dimension and still counts all unprinted rows, so the size of the loss is visible in either case.

The handler must never be worse than the one it replaces. At present nothing escapes from it, and if the walk over the list threw, for instance because `_theList` is null, that second exception would leave the catch block and reach the print machinery. The walk therefore has its own try and returns "position unknown" with the exception's message. The original exception is still the one attached to the log entry, so the real cause is not replaced by a secondary one.

There is a second kind of failure that throws nothing. Where a page ends is decided by break flags on the groups and rows, not by measuring the remaining space while drawing. If those flags come too late, rows are drawn below the sheet, are probably flagged as printed like any other row, and never appear on paper. The methods already know the bottom of the last row in `iRowBottom`, so comparing it with the height of the page bounds catches this cheaply.

For the threshold I use the full page height and not the bottom margin. A row that reaches into the margin may still be readable, and the code that places the breaks may well allow it, so a warning there could appear on perfectly good prints. Past the edge of the page there is no doubt. On a page 1169 units high, a last row ending at 1155 gives no warning, while one ending at 1180 does. Exactly 1169 gives none either, since the comparison is strictly greater, and a page with no rows keeps a bottom of 0 and stays quiet.

Alongside the warning, every finished page gets one debug entry with the layout, the page and page total, the row bottom, the page height, whether more pages follow and the next unprinted item. That makes an error readable in context: one can see that page one ended normally and where page two was meant to begin. On the last page the next item reads "nothing left to print". I place the call after `HasMorePages` has been assigned in both branches, so the entry reports the final value.

The failure goes to error level and not warning, because the output is incomplete and the user is not told. The overflow is a warning, since the page did complete, and the routine entry stays at debug so that normal prints do not fill the log. I build no message box and no rethrow: either would change what a print run does, and a dialog raised inside a print event is unpleasant to handle. Values are passed as arguments to the logger and not joined into the format text, so braces in a Littra or profile cannot disturb the message.

Signatures stay as they are. The beam interaction part of the same class calls `PrintCutList_v2(e)` and `PrintCutList_v3(e)`, and both calls keep working unchanged. The shared work goes into private helpers next to the two methods, so the wording cannot drift apart between layouts as more fields are added. Three comments that speak of debug logging also need correcting, as they would otherwise be wrong.

A test can attach an in-memory log target and print a small list onto a bitmap-backed page event. It should pin down that a row with an invalid image value gives exactly one error, with the right layout, page, row number and remaining count, and that no exception escapes. A null list should still give an error, with the unknown position in it. The two bottoms either side of the page height should give no warning and one warning. Finally, a normal page should produce its debug entry and leave `HasMorePages` as it is today.

@@ -29,7 +29,12 @@
       /// <param name="e"><see cref="PrintPageEventArgs"/> Information about what is to be printed </param>
       private void PrintCutList_v3(PrintPageEventArgs e)
       {
-         // Any exception is logged at debug level and swallowed, so the page keeps whatever was
+         // Fixed on entry, because `PageCounter` moves on during the call. Both values are only
+         // used for logging.
+         int iPage = PageCounter + 1;
+         string sStage = "page header";
+
+         // Any exception is logged at error level and swallowed, so the page keeps whatever was
          // drawn before the failure and `HasMorePages` keeps its incoming value.
          try
          {
@@ -189,6 +194,8 @@
                }
             }
 
+            sStage = "list or page number";
+
             // Loop through all lists in the batch
             foreach (ListGroup list in _theList.TheListGroups)
             {
@@ -402,12 +409,14 @@
                // page, so this is the last page.
                e.HasMorePages = false;
             }
+
+            LogCutListPage("v3", iPage, iRowBottom, e);
          }
          catch (Exception exp)
          {
-            // Logged at debug level with only a short tag and not rethrown, so a failing page ends
-            // the run silently apart from the log.
-            logger.Debug(exp, "2");
+            // Logged at error level with the position in the list and not rethrown, so a failing
+            // page ends the run silently apart from the log.
+            LogCutListFailure(exp, "v3", iPage, sStage);
          }
       }
 
@@ -418,6 +427,10 @@
       /// <param name="e"><see cref="PrintPageEventArgs"/> Information about what is to be printed </param>
       private void PrintCutList_v2(PrintPageEventArgs e)
       {
+         // Only used for logging, as in the other layout.
+         int iPage = PageCounter + 1;
+         string sStage = "page header";
+
          // Follows the same steps as `PrintCutList_v3` with smaller fonts: 6/8/8 bold/10 bold here
          // against 8/10/11/12 bold/14 bold there. The company name uses the header font, and row
          // data uses the 8-point medium font.
@@ -556,6 +569,8 @@
                }
             }
 
+            sStage = "list or page number";
+
             // Loop through all lists in the batch
             foreach (ListGroup list in _theList.TheListGroups)
             {
@@ -745,11 +760,91 @@
             {
                e.HasMorePages = false;
             }
+
+            LogCutListPage("v2", iPage, iRowBottom, e);
          }
          catch (Exception exp)
          {
-            // Exceptions are swallowed after a debug log, leaving a partly drawn page.
-            logger.Debug(exp, "2");
+            // Exceptions are swallowed after an error log, leaving a partly drawn page.
+            LogCutListFailure(exp, "v2", iPage, sStage);
+         }
+      }
+
+
+      /// <summary>
+      /// Logs a finished page, and warns if its rows continue below the page.
+      /// </summary>
+      /// <param name="sLayout"> The layout that drew the page </param>
+      /// <param name="iPage"> Number of the page </param>
+      /// <param name="iRowBottom"> Bottom of the last row on the page, 0 if no row was drawn </param>
+      /// <param name="e"><see cref="PrintPageEventArgs"/> The page that was drawn </param>
+      private void LogCutListPage(string sLayout, int iPage, float iRowBottom, PrintPageEventArgs e)
+      {
+         logger.Debug("Cutting list {0}: page {1} of {2} drawn, rows end at {3} on a page height of {4}, more pages: {5}, next: {6}",
+            sLayout, iPage, NrOfPages, iRowBottom, e.PageBounds.Height, e.HasMorePages, DescribeFirstUnprinted());
+
+         // The page ends only where a `PageBreak` flag is set, so a missing flag lets rows run off
+         // the paper without any exception.
+         if (iRowBottom > e.PageBounds.Height)
+         {
+            logger.Warn("Cutting list {0}: rows on page {1} end at {2}, below the page height of {3}",
+               sLayout, iPage, iRowBottom, e.PageBounds.Height);
+         }
+      }
+
+
+      /// <summary>
+      /// Logs a page that could not be completed, with the position in the list.
+      /// </summary>
+      /// <param name="exp"> The exception that stopped the page </param>
+      /// <param name="sLayout"> The layout that drew the page </param>
+      /// <param name="iPage"> Number of the page </param>
+      /// <param name="sStage"> The part of the page that was being drawn </param>
+      private void LogCutListFailure(Exception exp, string sLayout, int iPage, string sStage)
+      {
+         logger.Error(exp, "Cutting list {0}: page {1} failed in {2}, first unprinted: {3}",
+            sLayout, iPage, sStage, DescribeFirstUnprinted());
+      }
+
+
+      /// <summary>
+      /// Describes the first group header or row that is not yet printed, and how many rows are left.
+      /// </summary>
+      private string DescribeFirstUnprinted()
+      {
+         // Called while another exception is being handled, so nothing may be thrown from here.
+         try
+         {
+            string sFirst = null;
+            int iRowsLeft = 0;
+            int iGroup = 0;
+            foreach (ListGroup list in _theList.TheListGroups)
+            {
+               iGroup++;
+               string sGroup = "group " + iGroup + " (" + list.Profile + " " + list.Dimension + ")";
+               if (!list.Printed && sFirst == null) sFirst = "header of " + sGroup;
+
+               int iListRow = 0;
+               foreach (ListRow listRow in list.TheListRows)
+               {
+                  iListRow++;
+                  if (listRow.Printed) continue;
+
+                  iRowsLeft++;
+                  if (sFirst == null)
+                  {
+                     sFirst = "row " + iListRow + " of " + sGroup + ", " + listRow.Littra
+                        + ", images " + listRow.ImgLeft + "/" + listRow.ImgMiddle + "/" + listRow.ImgRight;
+                  }
+               }
+            }
+
+            if (sFirst == null) return "nothing left to print";
+            return sFirst + ", rows left: " + iRowsLeft;
+         }
+         catch (Exception exp)
+         {
+            return "position unknown (" + exp.Message + ")";
          }
       }
       #endregion
